The versus-mode block picker can produce colors that the versus settings have switched off, and negative settings skew the whole draw. A color with weight zero can still come out when the random draw lands exactly on the edge of its range. For example, white still appears when the draw is exactly 0 with white disabled. A negative setting also shrinks the total and shifts every later color's range, and it can even make the total negative. Disabled colors should never be picked, and a negative setting should behave like zero.

GetGenItemType builds a cumulative weight ladder from eight SettingData values, vsUseWhite through vsUseRotate, plus noItemWeight. It draws a float with UnityEngine.Random.Range(0.0f, sum) and walks the ladder with `draw <= cumulative` tests. Each setting goes into the ladder exactly as it is read. The float overload of Random.Range includes both ends, so the draw can be exactly 0 and it can be exactly sum. Both values matter because the tests use `<=`.

The first weakness is at range edges. A color's range is the half-open slice between the previous cumulative total and its own. The `<=` test only checks the upper edge, though, so white, when its weight is zero, still owns the single point 0 where its range would sit. Take vsUseBlue = 3, noItemWeight = 1 and every other setting 0. Then sum is 4. A draw of exactly 0 satisfies `draw <= t0` with t0 = 0 and returns 1, which is white, even though white is switched off. This cannot happen to a disabled color after the first, because the color before it shares that boundary and catches the draw first. The odds are small, but a versus match whose settings exclude a color should never show that color.

The second weakness is negative settings. With vsUseWhite = -2, vsUseBlue = 3, noItemWeight = 1 and the rest 0, sum comes out as 2. The white test `draw <= -2` can never pass. Blue's test becomes `draw <= 1`, and the later colors share that same threshold, so any draw in (1, 2] falls through to the final else and gives no item. Blue wins half the time instead of the three quarters its setting implies. If the negatives outweigh everything, sum itself becomes negative and Random.Range is asked for a range that runs backwards. These values come from a settings screen, so I do not want the picker to depend on them being non-negative.

My fix has two parts. First, I read every weight through Mathf.Max(0f, ...), and noItemWeight through a local clamped copy, so negatives count as zero in both the ladder and the sum. The field noItemWeight itself stays untouched, because the base generator probably reads it as well. Mathf comes from UnityEngine, which the file already imports. Second, each branch tests its own weight first, as in `t1 > 0f && draw <= t0 + t1`. A color with zero weight can then never claim a boundary point, and the draw falls through to the next color that is actually enabled.

The code itself suggests another route: switch every comparison to a strict `<`. That removes the zero-weight edge, but it breaks the other end. A draw equal to sum would skip every color and return 0 even when noItemWeight is 0, so "always a block" settings would sometimes give no item. The per-branch guard keeps `<=` for the upper edge and avoids that. Rewriting the chain as a loop over an array of weights is tidier, but the explicit ladder is how this class and probably its base are written. The red branch also carries its own AddPuck rule, which fits badly into a generic loop.

Some edge cases. When only red is enabled, say vsUseRed = 5 with everything else and noItemWeight at 0, the draw lies in [0, 5]. Today a draw of exactly 0 returns 1. With the guards, every draw returns 5, or 0 once an AddPuck block already exists. This is the behaviour the versus test depends on when it expects 5 on the first call and 0 on the second. It now holds for every draw rather than almost every draw. When all weights and noItemWeight are 0, sum is 0 and the draw is 0. Today that returns white. With the guards every branch fails and the final else returns 0, meaning no item, which is the sensible outcome when nothing is allowed. When noItemWeight is 0 and the draw equals sum exactly, the last enabled color still catches it, because its cumulative total equals sum.

The red branch keeps its special rule. If a puck-doubling block is already on the field, a draw inside red's range still turns into no item rather than being re-rolled into another color. The header comment presents that as a deliberate difference from the base, so I leave it alone. Only the entry guard in front of it changes.

The comment inside GetGenItemType says each setting is "used directly as a weight". After the clamp that is no longer accurate, so I reword it to state that negatives are treated as zero and why. I also add a short comment above the first branch explaining the weight guard and the inclusive range that makes it necessary. The file header describes where block weights come from, so I extend that sentence to mention the clamping and that zero-weight colors are never drawn.

Nothing else in the file changes. ResetField and IsItemOverState are not part of this problem. The return codes 0 through 8 keep their meanings and their order. For non-negative settings, the probability of each enabled color is unchanged. The fix only removes zero-probability edge points and the distortion caused by negative inputs.

A test should pin down three things. The first is a draw that lands on a range edge, for example only blue enabled with noItemWeight 0, where every call must return 2 and never 1. Seeding Unity's random state or repeating the call many times would cover that. The second is a negative white setting next to a positive blue one, with noItemWeight 0, where blue must come back every time. The third is all settings at zero, which must return 0.

@@ -1,6 +1,7 @@
 /*
  * Versus-mode generator that uses the base spawning loop with three differences. Block weights
- * come from SettingData's per-color settings instead of round curves. The item cap is the fixed
+ * come from SettingData's per-color settings instead of round curves; negative settings count as
+ * zero, and a color whose weight is zero is never drawn. The item cap is the fixed
  * fullItemCountStatic. Reset does not bring up the keeper barrier.
  */
 using UnityEngine;
@@ -27,34 +28,39 @@
 
     public override int GetGenItemType(int roundNum)
     {
-		// Each setting is used directly as a weight, and roundNum is not read.
-		var t0 = SettingData.Instance.vsUseWhite;
-        var t1 = SettingData.Instance.vsUseBlue;
-        var t2 = SettingData.Instance.vsUseGreen;
-        var t3 = SettingData.Instance.vsUsePurple;
-        var t4 = SettingData.Instance.vsUseRed;
-        var t5 = SettingData.Instance.vsUseYellow;
-        var t6 = SettingData.Instance.vsUseLine;
-        var t7 = SettingData.Instance.vsUseRotate;
-        var sum = t0 + t1 + t2 + t3 + t4 + t5 + t6 + t7 + noItemWeight;
+        // Each setting is used as a weight, and roundNum is not read. Negative settings are
+        // treated as zero so they cannot shift the other colors' ranges or make the sum negative.
+        var t0 = Mathf.Max(0f, SettingData.Instance.vsUseWhite);
+        var t1 = Mathf.Max(0f, SettingData.Instance.vsUseBlue);
+        var t2 = Mathf.Max(0f, SettingData.Instance.vsUseGreen);
+        var t3 = Mathf.Max(0f, SettingData.Instance.vsUsePurple);
+        var t4 = Mathf.Max(0f, SettingData.Instance.vsUseRed);
+        var t5 = Mathf.Max(0f, SettingData.Instance.vsUseYellow);
+        var t6 = Mathf.Max(0f, SettingData.Instance.vsUseLine);
+        var t7 = Mathf.Max(0f, SettingData.Instance.vsUseRotate);
+        var noItem = Mathf.Max(0f, noItemWeight);
+        var sum = t0 + t1 + t2 + t3 + t4 + t5 + t6 + t7 + noItem;
         float draw = UnityEngine.Random.Range(0.0f, sum);
-        if( draw <= t0)
+        // A color is picked only when its weight is above zero. Random.Range includes both ends,
+        // so a draw landing exactly on a range edge (0 when white is off, or the shared edge of
+        // a disabled color) would otherwise return a color the settings switched off.
+        if (t0 > 0f && draw <= t0)
         {
             return 1;
         }
-        else if (draw <= t0 + t1)
+        else if (t1 > 0f && draw <= t0 + t1)
         {
             return 2;
         }
-        else if (draw <= t0 + t1 + t2)
+        else if (t2 > 0f && draw <= t0 + t1 + t2)
         {
             return 3;
         }
-        else if (draw <= t0 + t1 + t2 + t3)
+        else if (t3 > 0f && draw <= t0 + t1 + t2 + t3)
         {
             return 4;
         }
-        else if (draw <= t0 + t1 + t2 + t3 + t4)
+        else if (t4 > 0f && draw <= t0 + t1 + t2 + t3 + t4)
         {
             // Unlike the base, an existing puck-doubling block turns this draw into no item rather
             // than a normal block.
@@ -67,15 +73,15 @@
                 return 5;
             }
         }
-        else if (draw <= t0 + t1 + t2 + t3 + t4 + t5)
+        else if (t5 > 0f && draw <= t0 + t1 + t2 + t3 + t4 + t5)
         {
             return 6;
         }
-        else if (draw <= t0 + t1 + t2 + t3 + t4 + t5 + t6)
+        else if (t6 > 0f && draw <= t0 + t1 + t2 + t3 + t4 + t5 + t6)
         {
             return 7;
         }
-        else if (draw <= t0 + t1 + t2 + t3 + t4 + t5 + t6 + t7)
+        else if (t7 > 0f && draw <= t0 + t1 + t2 + t3 + t4 + t5 + t6 + t7)
         {
             return 8;
         }
